The desktop writing tests only confirm that what the user chooses arrives: the picked template text, the drawn ink, the picked phrases and the ticked indicator. Nothing confirms that what the user leaves out stays out. An app that counted every template text as used, ticked every indicator on a child-protection assessment, or filed a picture after a cancelled drawing could still pass. Please cover that side as well, including backing out of the drawing and closing the phrase picker without confirming. These are case records, so an entry nobody chose is as harmful as a missing one.

The checks I am looking at all point the same way. After a template text is inserted, the test asserts that the body ends with that text and that its UsageCount is 1. After a note with ink is saved, the DOCX has a non-empty set of image parts. After phrases are picked, each picked phrase has a count of 1. After the assessment is saved, the body contains "☒" followed by the label for domestic violence. Each of these proves presence, and none of them proves absence.

That leaves a real class of mistakes unseen. An assessment body that put "☒" in front of every indicator would still contain the one expected string. A counter that raised every template text would still leave the chosen one at 1. A DOCX that always carried some picture would still satisfy the image check. In a child-protection record, an indicator ticked by mistake is a serious false statement, so I want the tests to notice it.

For the template text I store a second one beside the existing "Abschluss". Its wording concerns a postponed conversation and does not contain the word "zuverlässig", which the picker searches for. After the insertion I assert that this second text is not in the editor's body and that its count is 0. The body check matters separately from the existing one: an insertion that wrote both texts, with the chosen one last, passes the ends-with assertion today and fails the new one.

The two counts also complement each other. Take an insertion that raises the count of every stored template text. Under the present lines the chosen text reads 1, the assertion is satisfied, and the test says nothing more. With the second text in the store, that same fault gives 1 where 0 is expected, and the test fails at the right spot. A correct insertion gives 1 and 0.

Ink needs its own case, because backing out is a different path and not a variation on the checks at the end of the existing one. The capture delegate returns a nullable result, so a null is the natural way to express that the user closed the drawing window without a drawing. I let it return null at once, which keeps the test free of any real window. I then compare the note's blocks before and after the command and check that the typed text is unchanged.

The cancelled note is then saved and its DOCX opened. It should contain the typed sentence and no image parts at all. This also gives the existing non-empty check more weight: if the renderer always placed a picture of its own in the main part, that check would pass without any ink, while the new case would fail. I infer that a fresh store has no letterhead picture configured, which is probably so for these tests, since the present comment already attributes the image part to the ink.

For the phrases there are two separate questions. The first is whether a confirmed pick counts only the picked phrases. The selected ones are the first two of the group, so I go through the rest of that group and expect 0 for each. If the group happened to hold only two phrases this loop would be empty and harmless, though the catalogue probably offers more than that.

The second question is what happens when phrases are selected and the picker is simply closed. I mark the first two phrases exactly as a user would, close the window without running the pick command, and await the pending command. The activity text must equal what it was before the picker opened, and both phrases must still have a count of 0. Selection alone is not use. I read the earlier text instead of assuming it is empty, so the case does not depend on the editor's starting value. I also assert that some phrases were selected, because an empty selection would make the count loop meaningless.

That case relies on the choosing command finishing once its window closes. I expect this to hold, since a dialog that never returned after being closed would leave the command hanging for a user too. If it did hang, the test would not complete, which is an unfriendly way to fail but still points at a genuine defect. I prefer this to calling something on the picker's view model, as closing the window is the action a person actually takes.

For the assessment I loop over its own list of indicators, leave out domestic violence, and assert that no other label follows a "☒" in the body. Filtering by the indicator itself is better than filtering by the current selection state: if saving wrongly selected everything, a filter on selection would find nothing to check and the fault would slip through. With one indicator chosen, the body should hold the mark before that label only. I say nothing about how the unselected ones are written, since the wording for those is not something this test needs to fix.

An alternative would be to compare whole bodies or whole documents against a fixed expected text. That would catch unwanted content as well, but it would break on every change to a heading or a label, and the present checks deliberately look for fragments. Narrow absence checks fit the style already in use and say plainly which choice was ignored. Turning the phrase test into a parameterised one is also possible, but confirming and closing have different expectations, and two named cases read better than one with a branch inside.

No existing assertion is loosened or dropped; the new ones sit next to them and use the same store calls, view models and document reading. The opening comment describes the areas under test, so it gains a sentence saying that each area also checks what the user leaves out. The new texts and case names are neutral and describe no family.

@@ -4,7 +4,9 @@
  * read back as PDF and DOCX, activity phrases are picked into a time entry, and a child-protection
  * assessment first reports missing points and then saves. View models are built directly from the
  * registered services, and results are checked by reading the store back or decoding the files
- * written. Template texts count each use, which the tests check through UsageCount.
+ * written. Template texts count each use, which the tests check through UsageCount. Each area also
+ * checks what the user leaves out: a text, drawing, phrase or indicator that was not chosen stays
+ * out of the result and is not counted.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -35,6 +37,10 @@
         var kase = await NewCaseAsync("Familie Kranz");
         var snippet = new TemplateText { Title = "Abschluss", Text = "Die Mutter nimmt die Termine zuverlässig wahr." };
         await Store.TemplateTexts.UpsertAsync(snippet);
+        // The picker's query, "zuverlässig", does not occur in this second text, so it is never
+        // picked.
+        var unpicked = new TemplateText { Title = "Verschiebung", Text = "Das Gespräch musste kurzfristig verschoben werden." };
+        await Store.TemplateTexts.UpsertAsync(unpicked);
         // ConfirmDialog always answers false, so any confirmation the editor asks for is declined.
         var editor = new DocumentationEditorViewModel(Store, Get<IDocumentBlobStore>(), kase.Id, null)
         {
@@ -65,6 +71,9 @@
         // The insertion both changes the editor's Body and raises the snippet's UsageCount from 0
         // to 1.
         Assert.Equal(1, (await Store.TemplateTexts.GetAsync(snippet.Id))!.UsageCount);
+        // The text that was not picked stays out of the body and uncounted.
+        Assert.DoesNotContain(unpicked.Text, editor.Body);
+        Assert.Equal(0, (await Store.TemplateTexts.GetAsync(unpicked.Id))!.UsageCount);
 
         editor.DocTitle = "Hausbesuch Kranz";
         // Finalizing stores the documentation as Finalized and files a rendered PDF among the
@@ -113,6 +122,33 @@
     }
 
     [AvaloniaFact]
+    public async Task A_free_text_note_whose_handwriting_is_cancelled_is_filed_without_an_image()
+    {
+        var kase = await NewCaseAsync("Beratungsfall");
+        // CaptureInk returns null, as if the drawing window was closed without a drawing.
+        var note = new RichNoteEditorViewModel(Get<IRichNoteService>(), Get<IDocumentBlobStore>(), kase.Id, null)
+        {
+            DocTitle = "Notiz Telefonat",
+            CaptureInk = _ => Task.FromResult<DesktopInkCapture?>(null),
+        };
+        await note.LoadTask;
+        ((RichNoteTextRow)note.Blocks[0]).Text = "Der Termin wurde bestätigt.";
+        var before = note.Blocks.ToList();
+        await note.AddInkCommand.ExecuteAsync(null);
+        // The cancelled capture adds no block and leaves the written text as it was.
+        Assert.Equal(before, note.Blocks);
+        Assert.Equal("Der Termin wurde bestätigt.", ((RichNoteTextRow)note.Blocks[0]).Text);
+        await note.SaveCommand.ExecuteAsync(null);
+
+        var stored = Assert.Single(await Store.GetStoredDocumentsForCaseAsync(kase.Id));
+        Assert.Equal(note.Saved!.Id, stored.Id);
+        var docx = await Get<IDocumentLibrary>().OpenAsync(stored.Id, ExportFormat.Docx);
+        using var word = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(new MemoryStream(docx.Content), false);
+        Assert.Contains("Der Termin wurde bestätigt.", word.MainDocumentPart!.Document.Body!.InnerText);
+        Assert.Empty(word.MainDocumentPart.ImageParts);
+    }
+
+    [AvaloniaFact]
     public async Task Phrases_picked_for_a_time_entry_fill_its_activity_text_and_count_as_used()
     {
         // The time editor gets one case option with Guid.Empty and the full list of activity
@@ -139,6 +175,33 @@
         Assert.Equal(ActivityPhraseCatalog.Join(phrases.Select(p => p.Text)), editor.ActivityDescription);
         foreach (var phrase in phrases)
             Assert.Equal(1, (await Store.TemplateTexts.GetAsync(phrase.Template!.Id))!.UsageCount);
+        // The selected phrases are the first two of the group, and the rest of it stays uncounted.
+        foreach (var unpicked in picker.Groups[0].Items.Skip(2))
+            Assert.Equal(0, (await Store.TemplateTexts.GetAsync(unpicked.Template!.Id))!.UsageCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Phrases_selected_in_a_picker_that_is_closed_leave_the_time_entry_and_the_counts_alone()
+    {
+        var editor = new TimeEditorViewModel(Store, [new CaseOption(Guid.Empty, "—")], await ActivityTypeChoices.AllAsync(Store), null!, null);
+        var before = editor.ActivityDescription;
+        ActivityPhrasePickerWindow? window = null;
+        using var opened = Window.WindowOpenedEvent.AddClassHandler<ActivityPhrasePickerWindow>((w, _) => window = w);
+
+        var choose = editor.ChoosePhraseCommand.ExecuteAsync(null);
+        await SettleAsync(() => window is not null);
+        var picker = (ActivityPhrasePickerViewModel)window!.DataContext!;
+        var phrases = picker.Groups[0].Items.Take(2).ToList();
+        Assert.NotEmpty(phrases);
+        phrases.ForEach(p => p.IsSelected = true);
+        // The window is closed directly, so PickCommand never runs.
+        window.Close();
+        await choose;
+
+        // Selecting alone neither writes the activity text nor counts as a use.
+        Assert.Equal(before, editor.ActivityDescription);
+        foreach (var selected in phrases)
+            Assert.Equal(0, (await Store.TemplateTexts.GetAsync(selected.Template!.Id))!.UsageCount);
     }
 
     [AvaloniaFact]
@@ -170,6 +233,9 @@
         Assert.Contains("Tim berichtet von Streit zu Hause.", shown.Body);
         // Each selected indicator is written into the body with "☒" before its label.
         Assert.Contains("☒ " + ChildProtectionAssessment.IndicatorLabel(ChildProtectionIndicator.DomesticViolence), shown.Body);
+        // No other indicator carries the mark.
+        foreach (var other in assessment.Indicators.Where(i => i.Indicator != ChildProtectionIndicator.DomesticViolence))
+            Assert.DoesNotContain("☒ " + ChildProtectionAssessment.IndicatorLabel(other.Indicator), shown.Body);
         // Saving also created at least one review task, and CreatedTasks matches the number of
         // tasks on the case.
         Assert.Equal(assessment.CreatedTasks, (await Store.GetTasksForCaseAsync(kase.Id)).Count);
